The reward roulette always flashes all 30 random point values, about three seconds, before the real reward appears. Players who watch many video ads can't cut this short. A tap during the flashing should jump straight to the final reward, bounce and sounds.

PlayResultDispEffect runs a loop guarded by count < 30. Each shown value waits 0.1 seconds before count rises, so the flashing phase always takes about three seconds. Nothing outside the coroutine can shorten it. The dialog only offers OnButtonClick, and that belongs to the close button, which is hidden until after the bounce. A player who already knows the roulette is decorative has to sit through it every time.

I want the smallest hook that ends only the flashing phase and keeps the landing intact. I will add a boolean request flag, a public method that a tap target on the dialog can call to set it, and a check of the flag in the loop condition. I prefer this to StopCoroutine plus a second coroutine for the ending, because that would duplicate the bounce, sound and close-button sequence. With the flag, the real reward still gets the same scale tween, alpha tween, "finish" and "point" sounds, background effect and delayed close button. Show resets the flag before StartCoroutine, so a reused component or an early tap from an earlier showing cannot skip the next roulette before it starts.

The loop checks the flag at the top of each iteration. A tap that comes during the 0.1 second wait ends the loop after that wait, so the delay is at most one flash. The retry path for a repeated random index also passes through the condition, so it exits cleanly too. A tap after the loop has ended does nothing, because the flag is no longer read. The comment above the loop has to mention the early exit.

Take a tap made one second into the roulette. Today it has no effect: all 30 values flash and the reward lands at about three seconds. With the change, roughly ten values flash, then resultText shows resultMaster.pt and the 2.0 second bounce starts at once. Without a tap, the sequence stays exactly as it is today. A test should check both the skipped and the untouched run.

@@ -23,12 +23,14 @@
 	public uTweenScale closeButtonUtScale;
 
 	System.Action buttonClickCallback;
+	bool skipRequested;
 
 	public void Show(VideoRewardPointMaster resultMaster, System.Action callback) {
 		closeButton.SetActive (false);
 		bgEffect.SetActive (false);
 
 		buttonClickCallback = callback;
+		skipRequested = false;
 
 		baseUtScale.Play ();
 
@@ -42,8 +44,9 @@
 		int beforeIndex = 0;
 		// count rises only when a value is shown. When the random index repeats the previous one,
 		// continue retries within the same frame without waiting, so each of the 30 flashes
-		// differs from the one before.
-		while (count < 30) {
+		// differs from the one before. A skip request ends the flashing early and the real
+		// reward lands right away.
+		while (count < 30 && !skipRequested) {
 			AudioManager.Instance.PlaySe ("count", 1f, 1f);
 			textUtScale.Reset ();
 			textUtScale.from = new Vector3 (1, 0, 1);
@@ -84,6 +87,11 @@
 		closeButtonUtScale.Play ();
 	}
 
+	// Called from a tap on the dialog while the values are flashing; has no effect afterwards.
+	public void OnSkipClick() {
+		skipRequested = true;
+	}
+
 	public void OnButtonClick() {
 		if (buttonClickCallback != null) {
 			buttonClickCallback ();
